The story screen tests look at the game from a single point in the story. The lobby is opened only with chapter 3 as the last played chapter, the mode select page only with chapter 2 partly open, and a retry only after failing stage 1-1. A screen that always offered that one chapter or stage would still pass. We want these screens checked for players at different points of the story, including the lobby returning to an open last played chapter and a cleared stage showing its own name and time. Every existing check must stay.

The story screens all answer one question, which is where the player is in the story. The present tests put that question to each screen with a single save. The lobby test stores 3 as the last played chapter and expects chapter 2 in focus. The mode select test expects "Stage 2-10". The retry test plays 1-1 and expects 1-1 back. Each is a good case, but a lone case cannot tell a screen that follows the player from one that happens to land on the right answer.

The lobby shows this most clearly. Chapter 1 has both stages open, chapter 2 has 2-1 open and 2-2 locked, and chapter 3 has nothing open. With 3 stored, the focus falls back to 2. A lobby that ignored the stored chapter and always focused the last open one would give the same 2, so the test does not show that the stored value is read at all.

The case that separates the two is a stored 1. Chapter 1 is open, so it should keep the focus and the player should enter at 1-2, its last open stage. A lobby that always took the last open chapter would focus 2 and fail. I also add a stored 2, the plain situation where the remembered chapter is open and is the furthest one. The stored 3 stays as it is, so the fallback remains covered.

I turn the lobby test into a theory rather than write a second method, because the steps are identical and only three values differ: the chapter stored, the chapter focused and the stage entered. A copy would repeat the page setup, the lock check and both clicks. The lock check does not depend on the stored chapter, since the chapters are the same in every case, so it keeps expecting false, false, true.

The clicks need more care. Today the first click goes to slot 0 and must not load the dungeon, and the second goes to slot 1 and must. With chapter 1 in focus those roles swap, so I pick the focused and the other slot from the expected focus. For a focus of 2 this gives slot 1 and slot 0, exactly as now. For a focus of 1 it gives slot 0 first in importance and slot 1 as the one that must not enter. I expect the lobby to treat the two directions alike, though that still has to be checked by running it.

The closing assertions follow the same values. The tree id comes from chapter 1 or chapter 2 according to the focus, the stage id is the case's own, and the stored last played chapter must equal the focus. For the stored 3 this works out to chapter 2's guid, "2-1" and 2, so the old expectations survive unchanged in that row.

For the mode select page I keep the 2-9, 2-10 and 2-11 case as a separate test. It guards against comparing stage ids as text, and that purpose would get lost in a table. Beside it I want a theory that moves the player forward: one open stage, two, three, and finally all of them.

Attribute arguments cannot carry chapter assets or tuples, so those cases need a compact way to describe a save. I use a count of open stages over a fixed story of three chapters with two stages each. For chapter index i, the first stage is open when the count exceeds 2 * i and the second when it exceeds 2 * i + 1. With a count of 3, chapter 1 has both stages open, chapter 2 has only 2-1, and chapter 3 has none, so the page should read "Stage 2-1". With a count of 2 it should read "Stage 1-2", which crosses the boundary between a finished chapter and an untouched one.

A count of 6 opens everything and should read "Stage 3-2". That matters because there is then no locked node anywhere, while the present case always has 2-11 and 3-1 locked behind the answer. A page that looked for the first locked stage and stepped back by one would pass today and go wrong here.

The mode select prefab takes two calls and a comment to build, and both tests now need it, so it becomes a small builder next to the lobby's. The remark that stageText is the only Text under the page moves with it, because the assertions depend on that. I leave the count-based story out of the lobby test, whose chapters already stand written out with an explanation.

The result popup deserves the same treatment on the clear side. I add a theory that clears the first stage of chapters 1, 2 and 3, each with the following stage still locked, and reads the stage title and the time. The expected titles are "STAGE 1-1", "STAGE 2-1" and "STAGE 3-1", so a title tied to one chapter cannot pass. The count of open stages is 2 * number - 1, which makes the stage played the furthest open one.

The times go along with those cases instead of getting a test of their own. 59 seconds should read 00:59 and 60 should read 01:00, which pins the carry into minutes, and 754 seconds is 12 minutes and 34 seconds, so it should read 12:34 with two digits in both halves. I stay below an hour, because nothing here settles how a longer run should look. I also leave the reward text alone, as the new cases pick nothing up.

For the retry, the present test builds its load parameters from stage node 0 and the literal "1-1". I make the stage id the parameter and run it for 1-1 and 1-2. A retry that restarted the chapter would pass with 1-1 and fail with 1-2, because the navigator would then hold 1-1 instead. The StageSetting comparison gets stronger as well, since every node has its own instance and the second case expects the second node's.

Both result tests have to name a stage and find its matching StageSetting, so a short helper looks the node up by id. It uses Single, which fails at once if a case names a stage the chapter does not hold, whereas an index could quietly pair an id with the wrong setting. The step that empties the parameters and expects no reload stays as it is, and now runs for both stages.

Nothing in the game code changes, and the existing method names stay, with the lobby and retry tests now reporting one result per row. The comments that speak of chapter 1 or chapter 2 as fixed need rewording, because the focus now varies. If one of the new rows fails, I would treat it first as a question about the screen, since each expectation extends the rule the present cases already state.

@@ -4,7 +4,8 @@
  * checks what the screens show and which scene the navigator loads. Chapter builds a DungeonTree
  * whose stage nodes are locked or unlocked per tuple. The lobby and result prefabs are wired from
  * child objects, so the screens find their serialized references. SceneNavigator.Instance.param
- * carries the current stage between the dungeon, the result popup and a retry.
+ * carries the current stage between the dungeon, the result popup and a retry. Campaign builds a
+ * whole story opened up to a given point, for cases that differ in how far the player has come.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,32 @@
         });
 
         /// <summary>
+        /// Builds a story of three chapters with two stages each, 1-1 to 3-2. The first
+        /// <paramref name="open"/> stages in story order are unlocked and all later ones locked.
+        /// </summary>
+        static DungeonTree[] Campaign(int open) => Enumerable.Range(0, 3)
+            .Select(i => Chapter(i + 1, ($"{i + 1}-1", open > 2 * i), ($"{i + 1}-2", open > 2 * i + 1)))
+            .ToArray();
+
+        /// <summary>
+        /// Builds the params that name one stage of the chapter as the stage being played, with
+        /// that node's own StageSetting.
+        /// </summary>
+        static SceneLoadParams Playing(DungeonTree chapter, string stageId) =>
+            new SceneLoadParams(chapter.initialGuid, stageId, chapter.stageNodes.Single(n => n.stageID == stageId).stageSetting);
+
+        /// <summary>
+        /// Builds the mode select page prefab. The story button's stageText is the only Text under
+        /// the page, which is what GetComponentInChildren finds in the assertions.
+        /// </summary>
+        static BattleModeSelectPage ModeSelectPrefab()
+        {
+            var page = Prefab<BattleModeSelectPage>();
+            Set(Child<StoryModeSelectButton>(page), "stageText", Child<Text>(page));
+            return page;
+        }
+
+        /// <summary>
         /// Builds the lobby page prefab. It has a 100x300 vertical scroll view over a 1000-tall
         /// content and one 100x100 slot per chapter under that content. Each slot gets its chapter,
         /// a button and a Lock child, whose active state the test reads.
@@ -65,16 +92,20 @@
             return page;
         }
 
-        [Fact]
-        public void TheLobbyFocusesTheNearestOpenChapterAndItsSecondClickEntersItsFurthestStage()
+        [Theory]
+        [InlineData(1, 1, "1-2")]
+        [InlineData(2, 2, "2-1")]
+        [InlineData(3, 2, "2-1")]
+        public void TheLobbyFocusesTheNearestOpenChapterAndItsSecondClickEntersItsFurthestStage(int lastPlayed, int focused, string furthest)
         {
             // Chapter 1 is fully open. Chapter 2 is open at 2-1 with 2-2 locked. Chapter 3's only
             // stage is locked, so it has no stage to enter.
             var (one, two, three) = (Chapter(1, ("1-1", true), ("1-2", true)), Chapter(2, ("2-1", true), ("2-2", false)), Chapter(3, ("3-1", false)));
             var save = Save(new DataObject[] { one, two, three });
-            // The last played chapter points at chapter 3, which has nothing to enter, and the
-            // lobby is expected to focus chapter 2 instead.
-            save.LocalStorage.Set(LocalSaveKey.LAST_PLAYED_CHAPTER, 3);
+            // An open last played chapter is expected to get the focus back, even when a later
+            // chapter is open too. Chapter 3 has nothing to enter, so after it the lobby is
+            // expected to focus chapter 2 instead.
+            save.LocalStorage.Set(LocalSaveKey.LAST_PLAYED_CHAPTER, lastPlayed);
             Popups();
             var pages = Pages(LobbyPrefab(one, two, three));
 
@@ -84,22 +115,26 @@
             Engine.Run(2);
             var lobby = (BattleLobbyPage)pages.GetPage(PageType.BattleLobbyPage);
             Assert.True(lobby.IsOpen);
-            Assert.Equal(2, lobby.SelectedChapterSlot.ChapterNumber);
+            Assert.Equal(focused, lobby.SelectedChapterSlot.ChapterNumber);
             // Only chapter 3, the one without an unlocked stage, shows its lock.
             Assert.Equal(new[] { false, false, true }, lobby.chapterSlots.Select(s => s.transform.Find("Lock").gameObject.activeSelf));
 
-            // The click on chapter 1 is expected not to load the dungeon scene.
-            lobby.OnChapterButtonClicked(lobby.chapterSlots[0]);
+            // The focus is on chapter 1 or 2, and the click on the other one of these two open
+            // chapters is expected not to load the dungeon scene.
+            var (focusedSlot, otherSlot) = focused == 1
+                ? (lobby.chapterSlots[0], lobby.chapterSlots[1])
+                : (lobby.chapterSlots[1], lobby.chapterSlots[0]);
+            lobby.OnChapterButtonClicked(otherSlot);
             Engine.Step();
             Assert.NotEqual(SceneNavigatorKey.DUNGEON, SceneManager.GetActiveScene().name);
-            // The click on chapter 2, the chapter focused when the lobby opened, loads the dungeon
-            // at 2-1, because 2-2 is locked. It also stores 2 as the last played chapter.
-            lobby.OnChapterButtonClicked(lobby.chapterSlots[1]);
+            // The click on the chapter focused when the lobby opened loads the dungeon at that
+            // chapter's last unlocked stage. It also stores the chapter as the last played one.
+            lobby.OnChapterButtonClicked(focusedSlot);
             Engine.Step();
 
             Assert.Equal(SceneNavigatorKey.DUNGEON, SceneManager.GetActiveScene().name);
-            Assert.Equal((two.initialGuid, "2-1"), (SceneNavigator.Instance.param.dungeonTreeId, SceneNavigator.Instance.param.stageId));
-            Assert.Equal(2, save.LocalStorage.Get(LocalSaveKey.LAST_PLAYED_CHAPTER, 0));
+            Assert.Equal(((focused == 1 ? one : two).initialGuid, furthest), (SceneNavigator.Instance.param.dungeonTreeId, SceneNavigator.Instance.param.stageId));
+            Assert.Equal(focused, save.LocalStorage.Get(LocalSaveKey.LAST_PLAYED_CHAPTER, 0));
         }
 
         [Fact]
@@ -110,14 +145,27 @@
             // unlocked node before the locked 2-11.
             Save(new DataObject[] { Chapter(1, ("1-1", true), ("1-2", true)), Chapter(2, ("2-9", true), ("2-10", true), ("2-11", false)), Chapter(3, ("3-1", false)) });
             Popups();
-            var page = Prefab<BattleModeSelectPage>();
-            // The story button's stageText is the only Text under the page, which is what
-            // GetComponentInChildren finds in the assertion.
-            Set(Child<StoryModeSelectButton>(page), "stageText", Child<Text>(page));
-
-            var shown = Pages(page).ShowPage(PageType.BattleModeSelectPage);
+
+            var shown = Pages(ModeSelectPrefab()).ShowPage(PageType.BattleModeSelectPage);
 
             Assert.Equal("Stage 2-10", shown.GetComponentInChildren<Text>().text);
+        }
+
+        [Theory]
+        [InlineData(1, "Stage 1-1")]
+        [InlineData(2, "Stage 1-2")]
+        [InlineData(3, "Stage 2-1")]
+        [InlineData(6, "Stage 3-2")]
+        public void TheModeSelectPageFollowsThePlayerThroughTheStory(int open, string text)
+        {
+            // The cases run from a new player, over a finished chapter 1 and a just opened chapter
+            // 2, to a finished story, in which no locked stage follows the one shown.
+            Save(Campaign(open).ToArray<DataObject>());
+            Popups();
+
+            var shown = Pages(ModeSelectPrefab()).ShowPage(PageType.BattleModeSelectPage);
+
+            Assert.Equal(text, shown.GetComponentInChildren<Text>().text);
         }
     
         /// <summary>The stage result popup prefab: its dungeon info, titles, pages and the clear and fail button rows.</summary>
@@ -178,14 +226,37 @@
             Assert.Equal(SceneNavigatorKey.VILLAGE, SceneManager.GetActiveScene().name);
         }
 
-        [Fact]
-        public void AFailedStageOffersARetryThatReloadsTheSameStage()
+        [Theory]
+        [InlineData(1, 59, "STAGE 1-1", "00:59")]
+        [InlineData(2, 60, "STAGE 2-1", "01:00")]
+        [InlineData(3, 754, "STAGE 3-1", "12:34")]
+        public void TheStageResultNamesTheClearedStageAndItsTime(int number, int seconds, string stage, string clearTime)
+        {
+            // The stage played is the first one of the chapter and the furthest open one of the
+            // story, so the stage after it is still locked.
+            var campaign = Campaign(2 * number - 1);
+            Save(campaign.ToArray<DataObject>(), new DataObject[] { Currency("Gold", 0), Currency("Gem", 0) });
+            SceneNavigator.Instance.param = Playing(campaign[number - 1], number + "-1");
+            Popups(ResultPrefab());
+            var dungeon = Scene<DungeonManager>();
+            Engine.Step();
+            dungeon.DungeonClearTimeLapse.Value = seconds;
+
+            var shown = (StageResultPopup)PopupManager.OpenPopup(PopupType.StageResultPopup, p => (p as StageResultPopup)?.UpdateResult(true));
+
+            Assert.Equal((stage, clearTime), (shown.DungeonInfo.stage.text, shown.DungeonInfo.clearTime.text));
+        }
+
+        [Theory]
+        [InlineData("1-1")]
+        [InlineData("1-2")]
+        public void AFailedStageOffersARetryThatReloadsTheSameStage(string stageId)
         {
             // Both stages are open. An empty hero array still adds an empty hero library, because
             // Save only skips a null one.
             var chapter = Chapter(1, ("1-1", true), ("1-2", true));
             Save(new DataObject[] { chapter }, new DataObject[0]);
-            var stage = new SceneLoadParams(chapter.initialGuid, "1-1", chapter.stageNodes[0].stageSetting);
+            var stage = Playing(chapter, stageId);
             SceneNavigator.Instance.param = stage;
             Popups(ResultPrefab());
             Scene<DungeonManager>();
@@ -208,7 +279,7 @@
             Engine.Step();
             var param = SceneNavigator.Instance.param;
             Assert.Equal(SceneNavigatorKey.DUNGEON, SceneManager.GetActiveScene().name);
-            Assert.Equal((stage.dungeonTreeId, "1-1", stage.stageSetting), (param.dungeonTreeId, param.stageId, param.stageSetting));
+            Assert.Equal((stage.dungeonTreeId, stageId, stage.stageSetting), (param.dungeonTreeId, param.stageId, param.stageSetting));
         }
 
         [Fact]
